When polling starts on the 4500 variant without GPS, inventory, GPS info and, when requested, supported functionalities are each read only once. If the device returns an error to one of these reads, the error is logged and that data stays missing until polling is restarted. A failed functionality read can also leave ATDC status unpolled for the whole run. Polling should keep asking, at a modest rate, for whatever failed, and begin ATDC status polling once the device reports support. Initialisation must not take longer, stopping must stay responsive, and a start where every read succeeds must behave as today.

The setup pass treats an error result as something to log and then move past. After the inventory read, a failure goes to AddDebugLog and the code carries on to report progress 12. GPS info does the same before progress 18, and the functionality read before 24. Nothing remembers which of the three failed, so nothing can ask again later. The header comment says it plainly: request errors are only logged.

For the requests the loop makes, that policy is reasonable, because the next cycle asks for the same thing again. The setup reads have no next cycle. A device that is still booting or briefly unreachable when polling starts may answer everything a few seconds later, yet its inventory would stay unread for as long as this thread runs. The error policy is fine for repeated reads and wrong for reads made once.

The functionality read has a second consequence. ATDC support is looked up in the list held by the mib just after progress 24, and the comment there states that the answer stays fixed for the thread's lifetime. If the read failed and the stored list is null or lacks ATDC, detectAtdc stays false and the loop never requests ATDC status. Repeating the read alone would therefore be only half a remedy; a successful repeat also has to renew that decision.

I want three flags, one per setup read, saying whether its latest attempt returned an error. Repeating the whole setup pass whenever anything failed would be simpler, but it would request data again that has already arrived. Retrying on the spot in the setup pass is the other obvious route. I reject it because it delays the first alarms and status, and holds progress at 0, 12 or 18 while the device is silent. Repeating from the loop keeps the start as quick as it is now.

The place in the loop matters. The comment above SetInitFinished says it is reached even when requests returned errors, but not when an exception or a break ends the cycle. I put the repeat directly after that call, so a failed setup read cannot postpone the end of initialisation, and the progress values keep their order. It also means that only completed cycles count towards the next attempt. A cycle that throws does not advance the counter, which suits me, since a device in that state is unlikely to answer an inventory request.

The rate needs thought because some failures may be permanent. This variant has no GPS, and a unit might probably answer the GPS info request with an error every time; older firmware might do the same for supported functionalities. Repeating in every cycle would add that futile request and its log entry to each one. I settle on every tenth completed cycle, held in a named constant. I prefer this to a cap on attempts, because a cap would give up on a device that is unreachable for a long time, which is the situation where the repeat helps most. The price is one extra request and one log entry per ten cycles for each read that never succeeds.

Stopping has to stay prompt. Up to three further requests back to back would make it easier for a stop to go unnoticed, so each repeat first waits 500 ms on eventStopPolling and is skipped if the event is set. That event is a ManualResetEvent, so once it is set the remaining waits return at once and no further setup read goes out. Waiting before the read rather than after it also separates the first repeat from whatever the cycle requested last. A request already in progress still has to finish by itself within Stop's 2000 ms wait or be aborted, as with any other request here.

Take a start where inventory returns an error and the other reads succeed. Today the error is logged, progress moves to 12 and inventory is not requested again. With the change inventoryPending becomes true, cycles one to nine make no extra request, and after the tenth the thread waits 500 ms and asks once more. If that succeeds, the flag becomes false and the check after the twentieth cycle sends nothing. If it fails, the error is logged and the flag stays true for the next turn.

Now take a start with detectFunc true, a failed functionality read and a null list in the mib. Today detectAtdc is false until the thread ends. With the change the first ten cycles behave the same, then the repeat succeeds and the list contains ATDC, so detectAtdc turns true and the eleventh cycle can request ATDC status. The reverse also works: if an older stored list named ATDC and the fresh one does not, the fresh answer wins.

There is a trap when detectFunc is false. The functionality request is then skipped and result still holds the outcome of the GPS info read. Its pending flag must therefore combine detectFunc with the error check, or a GPS info failure would trigger a functionality request that the caller never asked for. The flags and detectAtdc become fields so that the repeat can update them, and the setup pass assigns every one of them again, so a second start does not inherit values from the first. The cycle counter stays local to the thread method.

The constructor keeps its two parameters, so the no-GPS mib that creates this object with itself and its debug log needs no change. Two comments would become false and have to be corrected: the header's claim that errors are only logged, and the note that ATDC support is checked just once. It still has to be checked that the mib accepts a late inventory or GPS info result as it accepts one at startup; I expect so, since the calls are the same.

Tests with a fake mib should pin down that a clean start makes each setup read exactly once over more than ten cycles, and that a failed one is repeated after the tenth cycle and not sooner. They should also cover ATDC requests beginning after a late success, no functionality request when detectFunc is false even if GPS info fails, and a stop during the pause before a repeat sending no further setup read.

@@ -3,8 +3,8 @@
  * dispose handshake as Polling. Its setup pass reads inventory, GPS info and, optionally,
  * supported functionalities, with no TOD state, input type or GNSS mode. Its loop requests alarms,
  * status, configuration, output state, HBSQ and optional ATDC status until the stop event is set,
- * with no antenna request. Progress goes to the mib until init is finished, and request errors are
- * only logged.
+ * with no antenna request. Every tenth completed cycle repeats the setup reads that have failed so
+ * far. Progress goes to the mib until init is finished, and other request errors are only logged.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,21 @@
         private AutoResetEvent pollingStopped;
 
         IGPS4500Mib mib;
+
+        /// <summary>
+        /// Number of completed cycles between two attempts to repeat failed setup reads.
+        /// </summary>
+        private const int SetupRetryCycles = 10;
+
+        // Setup reads whose latest attempt returned an error.
+        private bool inventoryPending;
+        private bool infoGpsPending;
+        private bool functionalitiesPending;
+
+        /// <summary>
+        /// True when the loop has to request ATDC status.
+        /// </summary>
+        private bool detectAtdc;
 
         public PollingNoGps(IGPS4500Mib mib, IDebugLog debugLog) : base(debugLog)
         {
@@ -152,6 +167,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the setup reads that are still pending, each after a 500 ms pause. Once the stop
+        /// event is set, the remaining ones are skipped.
+        /// </summary>
+        private void RetrySetupReads()
+        {
+            // Inventory
+            if (inventoryPending && !eventStopPolling.WaitOne(500, false))
+            {
+                mib.IsPolling = true;
+                CmdResult result = mib.RetrieveInventory();
+                inventoryPending = result.HasError();
+                if (inventoryPending)
+                {
+                    AddDebugLog(result.Message, Environment.StackTrace);
+                }
+            }
+
+            // GPS Info
+            if (infoGpsPending && !eventStopPolling.WaitOne(500, false))
+            {
+                mib.IsPolling = true;
+                CmdResult result = mib.RetrieveInfoGPS();
+                infoGpsPending = result.HasError();
+                if (infoGpsPending)
+                {
+                    AddDebugLog(result.Message, Environment.StackTrace);
+                }
+            }
+
+            // Supported Functionality
+            if (functionalitiesPending && !eventStopPolling.WaitOne(500, false))
+            {
+                mib.IsPolling = true;
+                CmdResult result = mib.RetrieveSupportedFuntionalities();
+                functionalitiesPending = result.HasError();
+                if (functionalitiesPending)
+                {
+                    AddDebugLog(result.Message, Environment.StackTrace);
+                }
+                else
+                {
+                    // The fresh list decides ATDC polling from the next cycle on.
+                    List<string> funcList = mib.GetMibSupportedFunctionalities();
+                    detectAtdc = funcList != null && funcList.Contains("ATDC");
+                }
+            }
+        }
+
         private void OnPollingThread(object param)
         {
             mib.UpdatePollingProgress(0);
@@ -170,6 +234,7 @@
             {
                 AddDebugLog(result.Message, Environment.StackTrace);
             }
+            inventoryPending = result.HasError();
             // Setup progress for this variant is 0, 12, 18 and 24. The first cycle continues with
             // 36, 48, 60, 72, 84 and 100.
             mib.UpdatePollingProgress(12);
@@ -181,9 +246,10 @@
             {
                 AddDebugLog(result.Message, Environment.StackTrace);
             }
+            infoGpsPending = result.HasError();
             mib.UpdatePollingProgress(18);
 
-            bool detectAtdc = false;
+            detectAtdc = false;
             // Without detectFunc the device is not asked, and the list already stored in the mib
             // decides ATDC polling.
             if (detectFunc)
@@ -196,9 +262,12 @@
                     AddDebugLog(result.Message, Environment.StackTrace);
                 }
             }
+            // Without detectFunc, result still belongs to the GPS info read.
+            functionalitiesPending = detectFunc && result.HasError();
             mib.UpdatePollingProgress(24);
-            // Checked once before the loop, so ATDC polling stays fixed for this thread's
-            // lifetime.
+            int cyclesSinceRetry = 0;
+            // Checked here, and again only when a repeated read of the supported functionalities
+            // succeeds.
             List<string> funcList = mib.GetMibSupportedFunctionalities();
             if (funcList != null && funcList.Contains("ATDC"))
             {
@@ -329,6 +398,14 @@
                     // Reached even when requests returned errors, but not when an exception or a
                     // break ends the cycle.
                     mib.SetInitFinished();
+
+                    // Comes after SetInitFinished, so failed setup reads never delay init.
+                    cyclesSinceRetry++;
+                    if (cyclesSinceRetry >= SetupRetryCycles)
+                    {
+                        cyclesSinceRetry = 0;
+                        RetrySetupReads();
+                    }
                 }
                 catch (Exception ex)
                 {
